The palette part of the colour picker takes its colour by copying one pixel from the screen under the marker. That pixel is whatever happens to be drawn there at that moment. A window or tooltip lying over the pop-up gives a wrong colour, and so does a pop-up that is partly off screen or a session where screen capture fails. A plain click on a palette also picks nothing until the mouse moves. The colour should come from the palette itself whenever it can be worked out exactly, and a single click should pick the colour under the pointer. The screen read stays only as a last resort.

Today a press on a palette Border sets startDrag, stores the palette index from the Tag, adds the shared marker to CanvasColor and captures the mouse. Nothing is sampled at that point. Only UserControl_MouseMove clamps the marker and calls getScrColor. That method turns the sample point into screen coordinates with PointToScreen and copies a single pixel with CopyFromScreen. ChooseColor then turns that pixel into the marker fill, the Preview background and the "#RRGGBB" string in ColorPicked.

This has two visible weaknesses. The first is that the colour depends entirely on the screen. The code already works around one side of this: the comment notes that the colour is read on the palette's bottom row, which the marker never covers, because otherwise the marker's own fill would be read back. Anything else on top of that row cannot be worked around this way. That includes another top-level window, a tooltip, or a part of the pop-up that lies off the desktop. The user then gets a colour that is not in the palette at all. The second weakness is that a click without movement leaves ColorPicked untouched. A bubbling left-button-down probably reaches Grid_MouseLeftButtonDown after the press, and CloseAll then reports nothing, or the colour from an earlier pick.

The palettes are Borders whose colour, as the existing comment says, changes only from left to right. That strongly suggests their Background is a linear gradient, and a gradient's colour at any point can be computed exactly from its stops. So I sample the brush first. I use the screen only when the brush is something I cannot reproduce exactly. The alternative the code invites is to keep CopyFromScreen and harden it, for example by hiding the marker or reading a different row. That still depends on what the compositor has drawn, so it does not remove the real fault.

The brush path has to reproduce only what WPF would paint, or it must decline. It declines in these cases: there is no Background; the brush Opacity is below 1; there is a non-identity Transform or RelativeTransform; the Border has a nonzero BorderThickness, because then the background's bounding box is no longer the Border's own box; a gradient palette's Border has no size yet; or the brush is neither a SolidColorBrush nor a LinearGradientBrush with stops. It also declines when the resulting colour is not fully opaque. A translucent colour on screen is a blend with whatever lies behind it, and only the screen read can give that. In each of these cases SamplePaletteColor calls the old getScrColor, so those palettes behave as before.

For a gradient, I translate the sample point into the Border's coordinates. If MappingMode is RelativeToBoundingBox I divide by ActualWidth and ActualHeight. Then I project the point onto the StartPoint to EndPoint axis: the dot product of the offset vector with the axis, divided by the axis length squared. A zero-length axis declines. The SpreadMethod is honoured. Pad clamps to 0..1, Repeat keeps the fractional part, and Reflect folds the value into 0..2 and mirrors the upper half. The stops are sorted by Offset, because the collection need not be in order. Below the first stop I return its colour, and past the last stop I return the last colour. Otherwise I interpolate between the two stops around the offset. By the time the loop reaches a pair, the offset is strictly above the lower stop and at most the upper one, so the span is never zero. The interpolation follows ColorInterpolationMode. ScRgbLinearInterpolation blends the ScA, ScR, ScG and ScB values and rebuilds the colour with FromScRgb. The default sRGB mode blends the byte channels and rounds.

The sample point itself stays exactly where it was: the marker's clamped left edge x on the palette's bottom row. That keeps the picked colours where users expect them and keeps the screen fallback valid. One side effect of the clamp also stays. Because the sample column is the marker's left edge, the last marker-width of the palette is never sampled. I leave that alone, since moving the sample column would change every pick.

To make a click pick a colour, I move the body of UserControl_MouseMove into a MoveMarker helper. The press handler calls it with e.GetPosition(this) after capturing the mouse, and the move handler still calls it only while startDrag is set. There is one catch. On the very first press the marker has just been added to CanvasColor and has not been laid out, so CircleFull.ActualWidth is 0. The horizontal clamp would then let the marker run 20 pixels past the palette's right edge. The vertical clamp already uses CircleFull.Height. I switch the horizontal clamp to CircleFull.Width for the same reason. After layout, ActualWidth equals the Width of 20 anyway, so drags behave the same.

ChooseColor takes a System.Drawing.Color because it is fed from the bitmap. I add an overload that takes a System.Windows.Media.Color and holds the existing body. The old signature just converts and forwards to it, so getScrColor is unchanged. getScrColor is public and keeps its name and behaviour. The brush path never calls it, and it now carries a summary saying it is the fallback. The rule that a palette-1 pick also goes to ChatManager.Instance.LastBackgroundColor lives in the shared body, so it applies to both paths. The dropped alpha in the hex string also stays as it is.

Take a palette Border at X=10, 200 wide, with a horizontal gradient from red at offset 0 to blue at offset 1, StartPoint (0,0.5) and EndPoint (1,0.5). A press at X=110 with no movement leaves ColorPicked as it was under the present code. Moving to 110 reads whatever pixel is on screen at that point: the gradient if nothing covers it, anything else if something does. Under the new code the press itself gives a relative X of 0.5 and offset 0.5. R is 255 - 127.5 = 127.5, which Math.Round takes to 128, and B is 127.5, also 128. Preview turns "#800080" at once, independent of what lies over the window.

A pointer at X=60 gives x=60, relative 0.25, R = 255 - 63.75 = 191.25, which rounds to 191, and B = 63.75, which rounds to 64, so "#BF0040". A pointer at 250 still clamps to x=190, as the existing comment says, and samples relative 0.9. A SolidColorBrush palette that passes the checks above yields its own colour. A palette whose gradient is semi-transparent at the sample point falls through to the screen read exactly as today.

The new helpers need OrderBy, so System.Linq has to be imported. The class comment at the top describes the screen read as the only source and says the colour is first sampled on a move, so it has to be rewritten. The comment next to LastValidePoint stays meaningful only for the fallback, and I say so in it.

A test should pin down several cases: a two-stop gradient at offsets 0, 0.25, 0.5 and 1 giving the hex strings above; unsorted stops giving the same result as sorted ones; Reflect and Repeat folding an offset of 1.25 to 0.75 and 0.25; a translucent stop or a nonzero BorderThickness routing to the screen read; and a press with no move setting ColorPicked before mouse-up. The callers construct the control only with the settings object and the picker type, so nothing outside this class has to change.

@@ -1,14 +1,17 @@
 /*
  * A pop-up for choosing a colour. The user can click a swatch Border, whose Tag holds the colour
- * string, or drag a marker across one of two palette Borders, where the pixel under the marker is
- * read from the screen. Pressing a palette starts a drag: the marker is added to CanvasColor and
- * the mouse is captured. Each move then clamps the marker, samples a pixel and updates the marker
- * fill, Preview and ColorPicked. Mouse-up ends the drag. A left click on the grid or a swatch
+ * string, or drag a marker across one of two palette Borders. The colour under the marker is
+ * computed from the palette's own Background when it is an opaque solid or linear-gradient brush,
+ * and read from the screen only otherwise. Pressing a palette starts a drag: the marker is added
+ * to CanvasColor, the mouse is captured and the colour under the pointer is picked at once. Each
+ * move then clamps the marker, samples the colour and updates the marker fill, Preview and
+ * ColorPicked. Mouse-up ends the drag. A left click on the grid or a swatch
  * reports ColorPicked to settings for Type, then closes the container unless a drag is still
  * running.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,6 +107,8 @@
             // Capturing the mouse keeps MouseMove and MouseUp arriving here even when the pointer
             // leaves the palette.
             Mouse.Capture(this);
+            // A plain click picks the colour under the pointer without waiting for a move.
+            MoveMarker(e.GetPosition(this));
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -114,34 +119,157 @@
         {
             if (startDrag)
             {
-                Point position = e.GetPosition(this);
-
-                Border border;
-                if (palette == 0)
+                MoveMarker(e.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Clamps the marker inside the current palette at position (control coordinates) and picks
+        /// the colour under it.
+        /// </summary>
+        private void MoveMarker(Point position)
+        {
+            Border border;
+            if (palette == 0)
+            {
+                border = Rectangle0;
+
+            }
+            else
+            {
+                border = Rectangle1;
+            }
+            var locationFromScreen = border.TranslatePoint(new Point(0,0), this);
+            // Keeps the marker inside the palette. For example, a border at X=10 that is 200
+            // wide, with a 20-wide marker, allows x from 10 to 190, so a pointer at 250 gives
+            // 190. Width is used because the marker has no ActualWidth before its first layout.
+            var x = Math.Max(locationFromScreen.X, Math.Min(position.X, locationFromScreen.X + border.ActualWidth - CircleFull.Width));
+            var y = Math.Max(locationFromScreen.Y, Math.Min(position.Y, locationFromScreen.Y + border.ActualHeight - CircleFull.Height - 2));
+            Canvas.SetLeft(CircleFull, x);
+            Canvas.SetTop(CircleFull, y);
+
+
+            // the palettes change colour only from left to right: the colour is taken on their bottom row, which the marker never covers, so the screen fallback sees the palette itself
+            LastValidePoint = new Point(x, locationFromScreen.Y + border.ActualHeight - 1);
+            SamplePaletteColor(border, LastValidePoint, palette);
+        }
+
+        /// <summary>
+        /// Takes the colour at location (control coordinates) from the palette's own Background
+        /// when it can be computed exactly, and reads the screen pixel otherwise.
+        /// </summary>
+        private void SamplePaletteColor(Border border, Point location, int palette)
+        {
+            if (TryGetBrushColor(border, location, out System.Windows.Media.Color color))
+            {
+                ChooseColor(color, palette);
+            }
+            else
+            {
+                getScrColor(location, palette);
+            }
+        }
+
+        private bool TryGetBrushColor(Border border, Point location, out System.Windows.Media.Color color)
+        {
+            color = Colors.Transparent;
+            Brush background = border.Background;
+            // Anything that is not painted exactly as the brush describes is left to the screen read.
+            if (background == null || background.Opacity < 1
+                || (background.Transform != null && !background.Transform.Value.IsIdentity)
+                || (background.RelativeTransform != null && !background.RelativeTransform.Value.IsIdentity)
+                || border.BorderThickness != new Thickness(0))
+            {
+                return false;
+            }
+
+            if (background is SolidColorBrush solid)
+            {
+                color = solid.Color;
+                return color.A == 255;
+            }
+
+            if (!(background is LinearGradientBrush gradient) || gradient.GradientStops.Count == 0
+                || border.ActualWidth <= 0 || border.ActualHeight <= 0)
+            {
+                return false;
+            }
+
+            // Position of the sample inside the border, in the brush's own coordinates.
+            Point inside = TranslatePoint(location, border);
+            if (gradient.MappingMode == BrushMappingMode.RelativeToBoundingBox)
+            {
+                inside = new Point(inside.X / border.ActualWidth, inside.Y / border.ActualHeight);
+            }
+
+            Vector axis = gradient.EndPoint - gradient.StartPoint;
+            if (axis.LengthSquared == 0)
+            {
+                return false;
+            }
+            double offset = Vector.Multiply(inside - gradient.StartPoint, axis) / axis.LengthSquared;
+            color = GradientColorAt(gradient, ApplySpread(offset, gradient.SpreadMethod));
+            // A see-through colour is blended with what lies behind it, which only the screen shows.
+            return color.A == 255;
+        }
+
+        private static double ApplySpread(double offset, GradientSpreadMethod spread)
+        {
+            switch (spread)
+            {
+                case GradientSpreadMethod.Repeat:
+                    return offset - Math.Floor(offset);
+                case GradientSpreadMethod.Reflect:
+                    double folded = offset - 2 * Math.Floor(offset / 2);
+                    return folded > 1 ? 2 - folded : folded;
+                default:
+                    return Math.Max(0, Math.Min(1, offset));
+            }
+        }
+
+        private static System.Windows.Media.Color GradientColorAt(LinearGradientBrush gradient, double offset)
+        {
+            List<GradientStop> stops = gradient.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            if (offset <= stops[0].Offset)
+            {
+                return stops[0].Color;
+            }
+            for (int i = 1; i < stops.Count; i++)
+            {
+                GradientStop before = stops[i - 1];
+                GradientStop after = stops[i];
+                if (offset <= after.Offset)
                 {
-                    border = Rectangle0;
-
+                    double t = (offset - before.Offset) / (after.Offset - before.Offset);
+                    return Blend(before.Color, after.Color, t, gradient.ColorInterpolationMode);
                 }
-                else
-                {
-                    border = Rectangle1;
-                }
-                var locationFromScreen = border.TranslatePoint(new Point(0,0), this);
-                // Keeps the marker inside the palette. For example, a border at X=10 that is 200
-                // wide, with a 20-wide marker, allows x from 10 to 190, so a pointer at 250 gives
-                // 190.
-                var x = Math.Max(locationFromScreen.X, Math.Min(position.X, locationFromScreen.X + border.ActualWidth - CircleFull.ActualWidth));
-                var y = Math.Max(locationFromScreen.Y, Math.Min(position.Y, locationFromScreen.Y + border.ActualHeight - CircleFull.Height - 2));
-                Canvas.SetLeft(CircleFull, x);
-                Canvas.SetTop(CircleFull, y);
-
-
-                // the palettes change colour only from left to right: the colour is read on their bottom row, which the marker never covers
-                LastValidePoint = new Point(x, locationFromScreen.Y + border.ActualHeight - 1);
-                getScrColor(LastValidePoint, palette);
-            }
-        }
-
+            }
+            return stops[stops.Count - 1].Color;
+        }
+
+        private static System.Windows.Media.Color Blend(System.Windows.Media.Color from, System.Windows.Media.Color to, double t, ColorInterpolationMode mode)
+        {
+            if (mode == ColorInterpolationMode.ScRgbLinearInterpolation)
+            {
+                return System.Windows.Media.Color.FromScRgb(
+                    (float)(from.ScA + (to.ScA - from.ScA) * t),
+                    (float)(from.ScR + (to.ScR - from.ScR) * t),
+                    (float)(from.ScG + (to.ScG - from.ScG) * t),
+                    (float)(from.ScB + (to.ScB - from.ScB) * t));
+            }
+            return System.Windows.Media.Color.FromArgb(
+                Lerp(from.A, to.A, t), Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t));
+        }
+
+        private static byte Lerp(byte from, byte to, double t)
+        {
+            return (byte)Math.Round(from + (to - from) * t);
+        }
+
+        /// <summary>
+        /// Fallback for palettes whose colour cannot be computed from their brush: reads the pixel
+        /// currently drawn at location.
+        /// </summary>
         public System.Drawing.Color getScrColor(Point location, int palette)
         {
             using System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1, 1);
@@ -159,7 +287,11 @@
 
         private void ChooseColor(System.Drawing.Color col, int palette)
         {
-            System.Windows.Media.Color paintcolor = System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B);
+            ChooseColor(System.Windows.Media.Color.FromArgb(col.A, col.R, col.G, col.B), palette);
+        }
+
+        private void ChooseColor(System.Windows.Media.Color paintcolor, int palette)
+        {
             CircleFull.Fill = new SolidColorBrush(paintcolor);
             Preview.Background = new SolidColorBrush(paintcolor);
             // Alpha is dropped. For example, R=255, G=128, B=0 gives "#FF8000".
